⎕IDLIST can narrow its listing only by a set of first letters. A workspace with many names sharing a prefix cannot be listed by that prefix, nor from a given name onward. Let an optional second number in the right argument choose the filter: 0 first letter, 1 from that name on, 2 prefix. One-number calls must list what they do today, and longer arguments still fail.

IdList takes its class mask from the right argument and refuses any vector with more than one element by throwing LengthError. It then filters each name with ChkLarg and a literal 0, which keeps a name when its first character appears anywhere in the left argument. So a left argument of several characters is a set of initials and never a word. The comment above ChkLarg describes two further comparisons, one by order and one by leading text, but IdList gives a user no way to ask for them.

The right argument is the natural place for the choice. A two-element vector there is an error today, so giving it a meaning takes nothing away from a call that currently succeeds. A wildcard character in the left argument is the obvious alternative, but it would reinterpret text that is already accepted as a set of initials. The flag parameter of IdList also looks tempting. It is documented as not read, though, and if some other caller passes a non-zero value, honouring it would silently change that caller's listing. I leave it alone and take the mode from the second element, defaulting to 0 when there is none.

Suppose the workspace holds AB, ABLE, BOX and CAT, all variables or functions. With 'AB' on the left and 3 on the right, the present lines return AB, ABLE and BOX, because BOX starts with a letter found in the left argument. The new lines return the same three for that call. With 3 2 on the right, the present lines throw LengthError, since the count is 2; the new lines pass 2 to ChkLarg and should return only AB and ABLE. With 'B' on the left and 3 1 on the right, the result should be BOX and CAT.

A few edges need care. The second element is read only when the right argument is a vector of exactly two elements, so scalars and one-element vectors never index past the mask. Three or more elements still throw LengthError, and an empty vector still gives the empty matrix. ChkLarg returns true at once for a null left argument, so the mode has no effect there; a numeric left argument, which gives a scope, probably arrives that way. A mode other than 0 or 1 falls under the "other" case in the ChkLarg comment, so I document it as a prefix match instead of inventing an error. That comment also says mode 1 means "greater than", while as far as I can tell a name equal to the left argument passes as well. Now that users can reach this mode, the wording should say so.

The signature of ChkLarg stays as it is, which matters because ⎕NL also calls it with 0. Tests should pin the three modes against a small set of names, including a name equal to the left argument in mode 1 and a name shorter than the left argument in mode 2. They should also check that 3 and 3 0 agree, that a three-element right argument still throws LengthError, and that a second element changes nothing when there is no left argument.

@@ -40,8 +40,13 @@
 	}
 
 	/// <summary>
-	/// The right argument is a bit mask: 1 selects variables, 2 functions, 8 the third kind. For
-	/// example, 3 lists both variables and functions. The flag parameter is not read here.
+	/// The first element of the right argument is a bit mask: 1 selects variables, 2 functions,
+	/// 8 the third kind. For example, 3 lists both variables and functions.
+	/// An optional second element tells how the characters of left filter the names:
+	///   0 - the first character of the name occurs in left (the default without this element)
+	///   1 - the name is left itself or comes after it
+	///   2 - the name begins with left (any other value does the same)
+	/// It has no effect when left is null. The flag parameter is not read here.
 	/// </summary>
 	internal static Aval IdList(Apl apl, Aval left, Aval right, int flag, int scope)
 	{
@@ -50,12 +55,17 @@
 		if (right.Rank == 1)
 		{
 			int cnt = right.Nelm;
-			// The class mask must be a single element, and an empty vector yields an empty matrix.
-			if (cnt > 1) throw new LengthError();
+			// Only the class mask and the filter mode are accepted, and an empty vector yields
+			// an empty matrix.
+			if (cnt > 2) throw new LengthError();
 			if (cnt == 0) return Aval.Const(MC.MC00RHOC);
 		}
 
 		var w3 = right.AsInt();
+		// A scalar or one-element right argument carries no mode and filters by first character.
+		int match = 0;
+		if (right.Rank == 1 && right.Nelm == 2) { match = w3[1]; }
+
 		bool includeFns = false, includeVars = false, includePose = false;
 		if ((w3[0] & 1) != 0) { includeVars = true; }
 		if ((w3[0] & 2) != 0) { includeFns = true; }
@@ -65,8 +75,8 @@
 		var res = new List<string>();
 		foreach (string name in names)
 		{
-			// Flag 0 keeps only names whose first character appears anywhere in the left argument.
-			if (ChkLarg(left, name, 0))
+			// The filter modes of the right argument are the flag values of ChkLarg.
+			if (ChkLarg(left, name, match))
 			{
 				res.Add(name);
 			}
@@ -77,7 +87,8 @@
 	}
 
 	// Compares the chars of left with rc;
-	// Flag: 0 - first char of rc occurs in left; 1 - rc is greater than left; other - rc begins with left
+	// Flag: 0 - first char of rc occurs in left; 1 - rc is equal to left or greater;
+	// other - rc begins with left. IDLIST users choose the flag, so its values must stay as they are.
 	internal static bool ChkLarg(Aval left, string rc, int flag)
 	{
 		if (left == null) return true;
